The style images for positions can only be fetched by calling one fixed method per image. Code that holds a position as a value, such as a menu built in a loop or a control showing the current choice, has to carry its own mapping from position to image. Each such mapping can fall out of step with the images on offer.

Let callers ask for a style image by position, covering all nine cells, four edges and two centre axes, and let them list those positions. An unknown position must fail clearly. The existing methods must keep working unchanged.

The Styles class is a set of parameterless methods, one per picture. The header comment sums it up: nine cells across three rows, four edges, two centre axes and one general Style image, each method passing a key that matches its own name, with the number 16, to GetImage. MiddleCenter is typical. It returns GetImage("Styles.MiddleCenter", 16) and nothing else. The position therefore exists only as a method name, which is fixed when the calling code is written.

That suits a caller who knows in advance which picture it wants. The style condition zone control is one of these: it sets the icon of its bottom-left item from BottomLeft(), its bottom-centre item from BottomCenter() and its top item from Top(), each in a statement of its own. It does not suit a caller whose position is data. Such code has to write its own switch over the fifteen names, and nothing ties that switch to this class.

So the class needs a value that stands for a position and one method that turns it into a picture. I put both inside Styles: a nested enum called Position and a method called ForPosition. The class already decides which positions have an image, so the list of positions belongs beside it. Nesting the enum also keeps such a common word as Position from spreading through the whole namespace, because outside code writes Styles.Position.

One shortcut is tempting. Since every key is "Styles." plus the method name, ForPosition could join that prefix to the enum value's name and call GetImage directly. It would be very short, but the text of an enum member would then silently become part of a resource key, and renaming a member would break a picture without any compile error. It would also give each key a second source. I prefer a switch that calls the existing methods, so each key stays written once and a misspelt name does not compile.

Another route is a pair of arguments, row and column. That fits the nine cells well, but it has no natural answer for the edges and the axes. Top as an edge is not the same picture as TopCenter, and CenterHorizontal is not MiddleCenter. I would need optional arguments with a convention about what leaving one out means, and callers would have to learn it. One flat list using the names the methods already have needs no convention. Because the list puts cells and axes side by side, I add a short comment on MiddleCenter that tells it apart from the two axes.

The order of the enum members deserves a decision, because a caller who loops over them sees it. The methods run roughly alphabetically, which would be an odd order for a menu. I declare the cells first, row by row from TopLeft to BottomRight, then the four edges, then the two axes. Enum.GetValues sorts by the underlying number, and with no explicit numbers that is the declaration order, so a loop yields the grid in reading order without further work.

Take Position.BottomLeft as an example. Today there is no call that accepts it; the caller must already have chosen BottomLeft(), whose key by the header's rule is "Styles.BottomLeft". With the new method, ForPosition(Position.BottomLeft) reaches the matching case and returns the result of BottomLeft(), so the caller receives exactly what the direct call gives. Position.CenterVertical likewise goes to CenterVertical(), which asks GetImage for "Styles.CenterVertical" with 16.

An enum variable can also hold a number that has no member. The fifteen members take the values 0 to 14, so (Position)15 is such a case, perhaps after a careless cast. Returning null or the general Style picture there would hide the mistake behind a blank or misleading icon. ForPosition throws ArgumentOutOfRangeException with the parameter name and the offending value instead. That type lives in System, so the file gains a using directive for it.

Zero is TopLeft, which means a Position field nobody has set reads as the top-left cell. I consider adding a None member and decide against it. It would be a position without a picture, every loop over the values would have to skip it, and ForPosition would need a special rule for it. A caller that needs to express "no position" can use a nullable Position.

The general Style image stays out of the enum. Its own comment says that it is the only key not tied to a position name, and a list of positions that includes a non-position would spoil any menu built from it. I extend that comment to say that Position has no value for it and that ForPosition never returns it. The header also needs care: its phrase "Each method passes" would become false, since ForPosition passes no key itself, so I narrow it to the image methods and describe the new one.

Existing callers are unaffected. No method changes its name, signature, key or number, and the calls to Styles.Style() in the style designers keep the same target. Whether GetImage returns a fresh StiScaleImage each time or a shared one is decided elsewhere, and ForPosition inherits that behaviour because it only forwards. The size remains out of the caller's hands, just as with the direct methods.

A test should loop over every Position value and check that ForPosition returns without throwing, which catches a member added later without a case. It should also compare each value with the method of the same name, because a switch this regular invites a crossed pair such as Left and Right. Depending on what StiScaleImage exposes, that comparison probably has to look at the image content rather than at references. Finally, (Position)15 should throw ArgumentOutOfRangeException with "position" as the parameter name.

@@ -1,9 +1,12 @@
 /*
  * Exposes the style images named for positions. There are nine cells across the Top, Middle and
- * Bottom rows, four edges, two centre axes, and one general Style image. Each method passes a
+ * Bottom rows, four edges, two centre axes, and one general Style image. Each image method passes a
  * "Styles."-prefixed key matching its own name, with the number 16 and no size, to GetImage from
- * the enclosing partial class. It returns the StiScaleImage that call gives back.
+ * the enclosing partial class. It returns the StiScaleImage that call gives back. ForPosition takes
+ * a Position value instead and hands the choice on to the image method of the same name.
  */
+using System;
+
 namespace Stimulsoft.Report.WpfDesign.Images
 {
     /// <summary>
@@ -13,6 +16,29 @@
     {
         public static class Styles
         {
+            /// <summary>
+            /// Every position that has an image here. The cells come first, row by row, then the
+            /// edges, then the centre axes, so a loop over the values gives a usable menu order.
+            /// </summary>
+            public enum Position
+            {
+                TopLeft,
+                TopCenter,
+                TopRight,
+                MiddleLeft,
+                MiddleCenter,
+                MiddleRight,
+                BottomLeft,
+                BottomCenter,
+                BottomRight,
+                Top,
+                Bottom,
+                Left,
+                Right,
+                CenterHorizontal,
+                CenterVertical
+            }
+
             /// <summary>
             /// Bottom names an edge, while BottomCenter, BottomLeft and BottomRight name cells.
             /// Each has its own key, so the edge image is not reused for the cell ones.
@@ -47,11 +73,42 @@
                 return GetImage("Styles.CenterVertical", 16);
             }
 
+            /// <summary>
+            /// Returns the image for a position held as a value. It calls the method of the same
+            /// name, so each key stays written in one place only.
+            /// </summary>
+            public static Base.StiScaleImage ForPosition(Position position)
+            {
+                switch (position)
+                {
+                    case Position.TopLeft: return TopLeft();
+                    case Position.TopCenter: return TopCenter();
+                    case Position.TopRight: return TopRight();
+                    case Position.MiddleLeft: return MiddleLeft();
+                    case Position.MiddleCenter: return MiddleCenter();
+                    case Position.MiddleRight: return MiddleRight();
+                    case Position.BottomLeft: return BottomLeft();
+                    case Position.BottomCenter: return BottomCenter();
+                    case Position.BottomRight: return BottomRight();
+                    case Position.Top: return Top();
+                    case Position.Bottom: return Bottom();
+                    case Position.Left: return Left();
+                    case Position.Right: return Right();
+                    case Position.CenterHorizontal: return CenterHorizontal();
+                    case Position.CenterVertical: return CenterVertical();
+                    default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+                }
+            }
+
             public static Base.StiScaleImage Left()
             {
                 return GetImage("Styles.Left", 16);
             }
 
+            /// <summary>
+            /// MiddleCenter names a cell, while CenterHorizontal and CenterVertical name axes.
+            /// Position lists all three, and each leads to its own image.
+            /// </summary>
             public static Base.StiScaleImage MiddleCenter()
             {
                 return GetImage("Styles.MiddleCenter", 16);
@@ -93,7 +150,8 @@
             }
 
             /// <summary>
-            /// Style is the only key here not tied to a position name. Like the rest, it uses the
+            /// Style is the only key here not tied to a position name, so Position has no value for
+            /// it and ForPosition never returns it. Like the rest, it uses the
             /// two-argument GetImage, so the caller cannot choose its size.
             /// </summary>
             public static Base.StiScaleImage Style()
